Sending a changed alarm selection is hard to follow. The check for a single selected alarm is written separately for playback and for the map. The steps that make a message id known and then post it are written out twice. The reading of the map-change action sits deep inside nested conditions in the same method. Please simplify this so that each rule is stated once and the map data can be read on its own. Message ids, payloads, posting order and the silent handling of bad map data must stay as they are.

The method that reacts to a new selection does three jobs in one body. It moves the client playback time, posts the list of selected alarms, and, for a single alarm, looks for a map to switch to. Each job is reasonable, but they share conditions and steps by copying them. The last job is also nested so deeply that its rules are hard to see.

The first copied thing is the idea of a single selection. The playback branch asks whether messages.Count is 1 and messages[0] is not null, then casts that element with as to read its Time. Further down, the map branch asks again whether messages.Count is 1, casts messages[0] a second time, and only then tests the result for null. These are two spellings of one question, and a reader has to work out that they agree.

They do agree, but only because of the step between them. When playback follows the selection and the selection is not single, the branch replaces messages with an empty list, so the later count is 0 and the map part is skipped. When playback does not follow, messages is untouched and the count still speaks for itself. I can settle the question once at the top, before messages can be replaced, and hold the answer in a local called selection that is null for anything but one alarm.

With that local, the playback branch tests selection for null and reads selection.Time. The map branch tests selection and alarmList.Count. The alarmList check has to stay, because a single selected alarm that the cache does not resolve leaves that list empty, and then there is no alarm to take a rule from. The second null test beside alarmDefinitionRuleID becomes pointless, since the enclosing condition already guarantees it.

I use a direct cast rather than as. With as, an entry of some other type would become null and look like no selection at all, so the playback path would quietly post an empty list. Today such an entry fails there on a null reference when Time is read. With the direct cast it still fails, as an invalid cast and slightly earlier. Callers go through SelectionChanged, which probably only ever queues AlarmSelectionSenderData, so I accept that difference in exception type for a case that should not arise.

The second copied thing is posting. Both the alarm list and the map ids are wrapped in a Message whose id is a fixed text plus _alarmManagementMessageRetrieverId. Both check MessageIdList, add the id if it is missing, and call PostMessage. If one copy were changed and the other forgotten, one kind of message could go out under an unregistered id. A small private method taking the fixed text and the data covers both, and I call it RegisterAndPostMessage.

I leave the playback command out of that method. It uses MessageId.SmartClient.PlaybackCommand, which is a platform id without the retriever suffix, and it is posted today without touching MessageIdList. Routing it through the same helper would need a switch to turn off half of what the helper does, and that would be worse than one plain PostMessage call.

The third problem is the map-change block. A loop over AlarmActions holds XML parsing, a completeness check, GUID parsing and the posting, and it uses two break statements to leave the loop, one for failure and one for success. Moving the reading into a function that takes the alarm definition and returns the pair of ids, or null, turns both breaks into returns. GetMapIds then answers a single question and posts nothing, and the caller posts only when it gets a pair.

The rule to preserve there is that only the first map-change action counts, even when it is incomplete. Suppose a definition has two such actions, and the first has an empty mapId element while the second is complete. Today the first fails the HasChildNodes test, the loop breaks and nothing is posted for the map. In GetMapIds the same test returns null straight away, so the second action is still never looked at. It would be easy to write continue there by mistake, so the comment says the choice is deliberate.

Exceptions need equal care. A missing mapChange root gives a null node and fails on the first child lookup, and text that is not a GUID makes Guid.Parse throw. Both end up in the catch that swallows everything. Since the call to GetMapIds sits inside the same try, they still end up there. I do not catch inside the new function, because that would hide failures in one more place without changing the outcome. I reword the comment so that it speaks of throwing to the caller.

Take one normal case. The retriever suffix is X, one alarm is selected, its definition is found, and the action data has a serverId of G1 and a mapId of G2, both valid GUIDs. Under the present lines the id AlarmList.ObjectSelected.InformationX goes out with a list of one alarm, followed by AlarmList.ObjectSelected.MapX with a tuple of G1 and G2. Under the new lines selection is set, the helper posts the first message, GetMapIds returns the same tuple, and the helper posts the second. Ids, order and payloads match.

Now take two selected alarms. If playback follows the selection outside client setup, today's count test fails, messages becomes empty, an empty alarm list is posted and the map part sees a count of 0. In the new form selection is null, so the same replacement happens and the map part is skipped. If playback does not follow, both versions post whatever alarms the cache resolves and skip the map, today because the count is 2 and afterwards because selection is null.

I leave the way alarmDefinitionRuleID is worked out where it is, since it appears only once and is a shallow loop, so pulling it out would be movement without gain. I also considered a separate class for parsing the map-change data. Nothing here suggests a second user for it, so a private static method beside its only caller is enough. Public members and constructor arguments are unaffected, so the alarm views that create this sender need no change.

Tests should pin down the observable messages rather than the helpers. The useful cases are none, one and several alarms, each with playback following and not following, checking the payloads and that the list message precedes the map message. For the map, I would cover a complete action, a first action with an empty mapId followed by a complete one, data without the mapChange root, and a mapId that is not a GUID. The last three should produce no map message and no exception. Posting twice should leave each id in MessageIdList once.

@@ -79,15 +79,17 @@
         private void SendSelectionChangedMessage(List<SenderData> messages)
         {
             EnvironmentManager environment = EnvironmentManager.Instance;
+            // Only set when exactly one alarm is selected.
+            AlarmSelectionSenderData selection = messages.Count == 1 ? (AlarmSelectionSenderData)messages[0] : null;
             // update Smart client's time with the time of the single selected alarm
             if (_updateScPlaybackTime && environment.Mode != Mode.ClientSetup)
             {
                 // When playback follows the selection, only a single selection is passed on. Zero
                 // or several selected alarms empty the list, so an empty alarm list is posted and
                 // no map change follows.
-                if (messages.Count == 1 && messages[0] != null)
+                if (selection != null)
                 {
-                    PlaybackCommandData command = new PlaybackCommandData() { Command = "Goto", DateTime = (messages[0] as AlarmSelectionSenderData).Time };
+                    PlaybackCommandData command = new PlaybackCommandData() { Command = "Goto", DateTime = selection.Time };
                     Message bm = new Message(MessageId.SmartClient.PlaybackCommand, command);
                     environment.PostMessage(bm);
                 }
@@ -106,16 +108,10 @@
                     alarmList.Add(alarm);
             }
 
-            // The retriever id suffix gives each alarm list its own message id. The id is
-            // registered once, before the first post.
-            Message msgSelChanged = new Message("AlarmList.ObjectSelected.Information" + _alarmManagementMessageRetrieverId, alarmList);
-            // sending message async so other messages should not send this message
-            if (!environment.MessageIdList.Contains(msgSelChanged.MessageId))
-                environment.MessageIdList.Add(msgSelChanged.MessageId);
-            environment.PostMessage(msgSelChanged);
+            RegisterAndPostMessage("AlarmList.ObjectSelected.Information", alarmList);
 
             // Checking if we got an alarm to see if it have a map ID assigned
-            if (messages.Count == 1 && alarmList.Count == 1)
+            if (selection != null && alarmList.Count == 1)
             {
                 Alarm alarm = alarmList[0];
                 Guid alarmDefinitionRuleID = Guid.Empty;
@@ -129,8 +125,7 @@
                     }
                 }
 
-                AlarmSelectionSenderData selection = messages[0] as AlarmSelectionSenderData;
-                if (!alarmDefinitionRuleID.Equals(Guid.Empty) && selection != null)
+                if (!alarmDefinitionRuleID.Equals(Guid.Empty))
                 {
                     ServerId serverID = selection.Item.ServerId;
                     try 
@@ -141,45 +136,58 @@
                         {
                             ConfigurationClient configurationClient = _configurationClientManager.GetConfigurationClient(serverID);
                             AlarmDefinition alarmDefintion = configurationClient.GetAlarmDefinition(alarmDefinitionRuleID);
-                            if (alarmDefintion != null && alarmDefintion.AlarmActions != null)
-                                foreach (AlarmAction alarmAction in alarmDefintion.AlarmActions)
-                                {
-                                    if (alarmAction.ActionType.Equals(AlarmActionConstants.AlarmActionMapChange))
-                                    {
-                                        XmlDocument doc = new XmlDocument();
-                                        // With no resolver, LoadXml does not fetch external
-                                        // resources referenced in the action data.
-                                        doc.XmlResolver = null;
-                                        doc.LoadXml(alarmAction.Data);
-                                        // The data is expected to have a mapChange root with
-                                        // serverId and mapId children. A missing root throws here
-                                        // and ends in the catch below.
-                                        XmlNode mapChangeNode = doc["mapChange"];
-                                        XmlNode mapServerIdNode = mapChangeNode["serverId"];
-                                        XmlNode mapIdNode = mapChangeNode["mapId"];
-                                        // Only the first map-change action is used, and an
-                                        // incomplete one ends the search without a message.
-                                        if (mapServerIdNode == null || !mapServerIdNode.HasChildNodes || mapIdNode == null || !mapIdNode.HasChildNodes)
-                                            break;
-
-                                        // Item1 is the map server id and Item2 the map id. Text
-                                        // that is not a GUID throws FormatException, which is
-                                        // caught below.
-                                        Tuple<Guid, Guid> ids = new Tuple<Guid, Guid>(Guid.Parse(mapServerIdNode.InnerText),Guid.Parse(mapIdNode.InnerText));
-
-                                        Message msgObjMapSel = new Message("AlarmList.ObjectSelected.Map" + _alarmManagementMessageRetrieverId, ids);
-                                        if (!environment.MessageIdList.Contains(msgObjMapSel.MessageId))
-                                            environment.MessageIdList.Add(msgObjMapSel.MessageId);
-                                        environment.PostMessage(msgObjMapSel);
-                                        break;
-                                    }
-                                }
+                            Tuple<Guid, Guid> mapIds = GetMapIds(alarmDefintion);
+                            if (mapIds != null)
+                                RegisterAndPostMessage("AlarmList.ObjectSelected.Map", mapIds);
                         }
                     }
                     catch (Exception)
                     {}
                 }
             }
+        }
+
+        // Returns the map server id (Item1) and the map id (Item2) of the first map-change action,
+        // or null when there is no such action or it is incomplete.
+        private static Tuple<Guid, Guid> GetMapIds(AlarmDefinition alarmDefinition)
+        {
+            if (alarmDefinition == null || alarmDefinition.AlarmActions == null)
+                return null;
+
+            foreach (AlarmAction alarmAction in alarmDefinition.AlarmActions)
+            {
+                if (!alarmAction.ActionType.Equals(AlarmActionConstants.AlarmActionMapChange))
+                    continue;
+
+                XmlDocument doc = new XmlDocument();
+                // With no resolver, LoadXml does not fetch external resources referenced in the
+                // action data.
+                doc.XmlResolver = null;
+                doc.LoadXml(alarmAction.Data);
+                // The data is expected to have a mapChange root with serverId and mapId children.
+                // A missing root, or text that is not a GUID, throws to the caller.
+                XmlNode mapChangeNode = doc["mapChange"];
+                XmlNode mapServerIdNode = mapChangeNode["serverId"];
+                XmlNode mapIdNode = mapChangeNode["mapId"];
+                // Only the first map-change action is used, so an incomplete one ends the search.
+                if (mapServerIdNode == null || !mapServerIdNode.HasChildNodes || mapIdNode == null || !mapIdNode.HasChildNodes)
+                    return null;
+
+                return new Tuple<Guid, Guid>(Guid.Parse(mapServerIdNode.InnerText), Guid.Parse(mapIdNode.InnerText));
+            }
+            return null;
+        }
+
+        // The retriever id suffix gives each alarm list its own message id. The id is registered
+        // once, before the first post.
+        private void RegisterAndPostMessage(string messageIdPrefix, object data)
+        {
+            EnvironmentManager environment = EnvironmentManager.Instance;
+            Message message = new Message(messageIdPrefix + _alarmManagementMessageRetrieverId, data);
+            if (!environment.MessageIdList.Contains(message.MessageId))
+                environment.MessageIdList.Add(message.MessageId);
+            // sending message async so other messages should not send this message
+            environment.PostMessage(message);
         }
     }
 
